The company filter on the accounts payable summary is meant to be edited and then applied or cancelled, but pending edits leak into places they should not. Refreshing while edits are pending reloads with the unapplied filter, and cancelling afterwards leaves rows that no longer match the restored filter. The drill-down from a cell also uses the pending companies, and it still restricts by stored companies even when company filtering is switched off. The apply/cancel buttons stay visible after an edit is undone by hand. Rows and drill-downs should follow the applied filter only, with the buttons shown only while there is a real difference.

The summary filter lives in two copies. `Filtro` is the live object that the bound properties edit in place, and `cloneDoFiltro` is the snapshot taken on the first read of `Filtro` and again in `AplicaFiltro`. `CancelaFiltro` copies the snapshot back over the live object. That is a clear split between pending and applied state. However, only the cancel path respects it. Everything else reads `this.Filtro`, the pending copy.

The clearest case is `carregaResumo`, which posts `this.Filtro` to the summary endpoint. It runs from the constructor, from `AplicaFiltro` and from `Atualiza`. In the first two the live filter equals the snapshot, so nothing is wrong there. `Atualiza` is different. The view probably wires it to a refresh button, and it can run at any time. Suppose the applied filter has `IsFiltrarEmpresas` true and ids {3, 7}. The user picks {9} through `SelecionaEmpresas` without applying, then refreshes. The post carries {9}, the rows now show company 9, the buttons stay visible and the preference still holds {3, 7}. If the user then cancels, the label goes back to the two companies but the rows stay on company 9. The screen contradicts itself, and nothing on it says so.

The drill-down has the same flaw. `adaptaFiltro` copies `this.Filtro.IdsEmpresas` into the detailed filter. The row that was clicked came from whatever filter was posted last, but the companies come from the pending edit. In the same example, clicking a cell after picking {9} lists payables of company 9 for an age bucket whose totals were computed for {3, 7}.

The drill-down also ignores the flag. It copies the id list whether or not `IsFiltrarEmpresas` is set. Consider a user who selects {3}, applies, then switches company filtering off and applies again. The stored list still holds 3 while the flag is false. The summary is then probably unrestricted, and `NomesDasEmpresas` shows an empty label, yet the drill-down restricts the detail list to company 3. The defaults built in `FiltroDeContasAPagar` start `IdsEmpresas` as an empty list. That suggests an empty list is how the detailed filter says "all companies", though it is probably so rather than certain.

Last, the button visibility is a one-way latch. The `IsFiltrarEmpresas` setter and `SelecionaEmpresas` both set `IsBotoesDoFiltroVisiveis = true`, and only apply or cancel clears it. If the user turns the flag on and straight back off, the buttons stay. They also appear when the user reselects exactly the applied companies. After the change the buttons should mean one thing: the live filter differs from the applied one.

I considered keeping `carregaResumo` on `Filtro` and making `Atualiza` refuse to run, or apply implicitly, while edits are pending. Refusing makes refresh behave oddly, and applying implicitly persists a preference the user never confirmed. The structure already keeps an applied snapshot, so the natural fix is to read the summary from that snapshot everywhere except the editing UI. I also considered replacing the live object on apply instead of cloning, but the bindings depend on `Filtro` never being replaced. The existing comment on `CancelaFiltro` says as much, so the clone-and-copy scheme stays.

For this I add a private `FiltroAplicado` property that returns `cloneDoFiltro`. If the snapshot does not exist yet, it builds it from `this.Filtro.Clona()`. The first read of `Filtro` already takes the snapshot, so the extra clone at most happens once, right at construction, and has the same content. That matters because the constructor calls `carregaResumo` before anything else has touched `Filtro`. Without it the first post would send a null body. `carregaResumo` posts `FiltroAplicado`, `CancelaFiltro` copies from it, and `adaptaFiltro` takes its companies from it. When the applied flag is off, `adaptaFiltro` hands the detailed filter a fresh empty list. Otherwise it copies the applied ids with `?.ToList()`, falling back to an empty list, so the two filters never share a list.

In `AplicaFiltro`, the snapshot is taken before `carregaResumo` runs, so the post carries exactly what was just applied and persisted. `Atualiza` keeps its single call, but it now reloads the applied filter and leaves pending edits pending. That seems the right reading of "refresh". `CancelaFiltro` does not need to reload, because after the change the rows always reflect the snapshot it restores.

For the buttons I add `atualizaBotoesDoFiltro`, which sets `IsBotoesDoFiltroVisiveis` from a comparison between the live filter and `FiltroAplicado`. The comparison, `isFiltroDiferente`, checks the flag and then the ids as sets through `HashSet<int>.SetEquals`. The multi-select may return the applied companies in another order, and order has no meaning for the filter. Both lists get a `?? new List<int>()` guard. `Filtro` always normalises its list, but the snapshot's list comes from `Clona`, which I have not checked. I compare the ids even when both flags are off, rather than assuming the server ignores them. A difference there still changes what `AplicaFiltro` would persist, so showing the buttons is honest. The setter and `SelecionaEmpresas` call the new method where they used to force the flag to true. `AplicaFiltro` and `CancelaFiltro` keep setting it false directly, since the two copies are equal right after either one.

Worked through with values: the applied filter is flag false with ids {}. The user sets `IsFiltrarEmpresas = true`, which the view can do through the same property it already sets to false. Today the buttons appear and stay after setting it back to false. After the change they appear on true and disappear on false, because the flag and the empty lists match the snapshot again. Second case: the applied filter is flag true with ids {3, 7}, and the user reselects {7, 3}. Today the buttons show. After the change they stay hidden, because the sets are equal. If the user instead picks {9} and refreshes, today's post carries {9}. The new post carries {3, 7}, and a drill-down gets `IdsEmpresas` {3, 7}. If the applied filter is flag false with ids {3}, today's drill-down gets {3} and the new one gets an empty list.

Nothing public changes shape. `Atualiza`, `AplicaFiltro`, `CancelaFiltro`, `SelecionaEmpresas`, `ListaContasAPagar`, `Itens` and the `IsFiltrarEmpresas` setter keep their signatures. `NomesDasEmpresas` still describes the live, pending filter, which is what the user is editing. The preference keys and the JSON written in `AplicaFiltro` and `ListaContasAPagar` are untouched, so saved data reads as before. The cursor handling and error display in `carregaResumo` and `SelecionaEmpresas` stay as they are.

Several comments become false and need rewriting. The file header says editing "only shows" the buttons. The field comments describe the snapshot and the button flag. The setter comment says toggling "marks the filter as edited". The `SelecionaEmpresas` summary needs the new button rule, the `carregaResumo` summary says it posts "the current summary filter", and the comment above the `IdsEmpresas` copy in `adaptaFiltro` changes too. I add short summaries on `Atualiza` and on the drill-down saying which filter each one uses.

A test with a fake view and a stubbed preference store should pin down three things. A refresh after a pending selection posts the applied ids. A drill-down after a pending selection, and after an applied flag-off filter with stored ids, writes the expected `IdsEmpresas` into the detailed preference. Toggling the flag on and off, or reselecting the same companies in another order, leaves `IsBotoesDoFiltroVisiveis` false, with a property-changed notification only when the value actually flips.

@@ -3,7 +3,9 @@
  * drill from a summary cell into the detailed payables list. Two filters are kept as JSON user
  * preferences and loaded lazily: the summary filter, which is edited in place and guarded by a
  * snapshot for cancelling, and the detailed payables filter, which is rewritten from the clicked
- * row. Editing the company filter only shows the apply/cancel buttons. AplicaFiltro takes a new
+ * row. Editing the company filter never reloads; the apply/cancel buttons show while the edited
+ * filter differs from the applied snapshot. The summary is always loaded from that snapshot, and
+ * the drill-down takes its companies from it, so pending edits reach neither. AplicaFiltro takes a new
  * snapshot, persists the filter and reloads, and CancelaFiltro restores the snapshot. The
  * constructor loads the summary at once, which triggers the first read of the summary filter.
  */
@@ -36,12 +38,13 @@
         private FiltroDoResumoDeContasAPagarDTO filtro;
         /// <summary>
         /// Snapshot of the last applied summary filter, taken on the first read of Filtro and on
-        /// each AplicaFiltro; CancelaFiltro restores from it.
+        /// each AplicaFiltro. The rows in Itens are always loaded from it, the drill-down takes its
+        /// companies from it and CancelaFiltro restores from it.
         /// </summary>
         private FiltroDoResumoDeContasAPagarDTO cloneDoFiltro;
 
         /// <summary>
-        /// True while the summary filter has unapplied edits.
+        /// True while the summary filter differs from the applied snapshot.
         /// </summary>
         private bool isBotoesDoFiltroVisiveis;
 
@@ -95,17 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// The summary filter as last applied. It is never edited in place: edits go through
+        /// Filtro and only AplicaFiltro replaces this snapshot. The first access may come from the
+        /// constructor, before Filtro was read, so the snapshot is built here if needed.
+        /// </summary>
+        private FiltroDoResumoDeContasAPagarDTO FiltroAplicado
+        {
+            get
+            {
+                if (this.cloneDoFiltro == null)
+                    this.cloneDoFiltro = this.Filtro.Clona();
+
+                return this.cloneDoFiltro;
+            }
+        }
+
         public bool IsFiltrarEmpresas
         {
             get { return this.Filtro.IsFiltrarEmpresas; }
-            // Toggling only marks the filter as edited; nothing reloads until AplicaFiltro runs.
+            // Toggling never reloads; the buttons show only while the result differs from the
+            // applied snapshot, so toggling back hides them again.
             set
             {
                 if (this.IsFiltrarEmpresas == value)
                     return;
                 this.Filtro.IsFiltrarEmpresas = value;
 
-                this.IsBotoesDoFiltroVisiveis = true;
+                this.atualizaBotoesDoFiltro();
 
                 this.OnPropertyChanged(() => this.IsFiltrarEmpresas);
             }
@@ -203,6 +223,10 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Reloads the summary with the applied filter. Pending edits stay pending and the buttons
+        /// keep their state.
+        /// </summary>
         public void Atualiza()
         {
             this.carregaResumo();
@@ -211,7 +235,8 @@
         /// <summary>
         /// Drills down from a summary cell. A negative row or column 0 does nothing. A row past the
         /// end that raises ArgumentOutOfRangeException is ignored silently, and other errors are
-        /// shown.
+        /// shown. The companies come from the applied summary filter, the one the rows were loaded
+        /// with, never from pending edits.
         /// </summary>
         public void ListaContasAPagar(int linha, int coluna)
         {
@@ -241,7 +266,8 @@
         /// <summary>
         /// Opens a multi-select preloaded with the current ids. A null result leaves the filter
         /// untouched, and that early return still passes through finally, so the cursor is
-        /// restored.
+        /// restored. The buttons show only if the selection differs from the applied snapshot;
+        /// choosing the applied companies again, in any order, leaves them hidden.
         /// </summary>
         public void SelecionaEmpresas()
         {
@@ -261,7 +287,7 @@
                 this.Filtro.IsFiltrarEmpresas = true;
                 this.notify("NomesDasEmpresas");
 
-                this.IsBotoesDoFiltroVisiveis = true;
+                this.atualizaBotoesDoFiltro();
             }
             catch (Exception exception)
             {
@@ -275,7 +301,8 @@
 
         /// <summary>
         /// The buttons are hidden and the snapshot is taken before saving, so a later cancel
-        /// returns to exactly this applied state. carregaResumo shows its own errors.
+        /// returns to exactly this applied state and the reload posts that same snapshot.
+        /// carregaResumo shows its own errors.
         /// </summary>
         public void AplicaFiltro()
         {
@@ -297,22 +324,47 @@
             this.IsBotoesDoFiltroVisiveis = false;
             // The live Filtro object is kept rather than replaced, so the two bound properties are
             // notified by hand below.
-            FiltroDoResumoDeContasAPagarDTO.Copia(this.cloneDoFiltro, this.Filtro);
+            // No reload is needed: Itens is always loaded from the applied snapshot.
+            FiltroDoResumoDeContasAPagarDTO.Copia(this.FiltroAplicado, this.Filtro);
 
             this.notify("IsFiltrarEmpresas");
             this.notify("NomesDasEmpresas");
         }
 
         /// <summary>
-        /// Posts the current summary filter and refills the rows in place. On failure the message
-        /// is shown and Itens keeps its previous rows.
+        /// Shows the apply/cancel buttons only while the edited summary filter differs from the
+        /// applied snapshot, so an edit that is undone by hand hides them again.
+        /// </summary>
+        private void atualizaBotoesDoFiltro()
+        {
+            this.IsBotoesDoFiltroVisiveis = isFiltroDiferente(this.Filtro, this.FiltroAplicado);
+        }
+
+        /// <summary>
+        /// Compares the company flag and the selected company ids. The ids are compared as sets,
+        /// since the multi-select may return the same companies in another order.
+        /// </summary>
+        private static bool isFiltroDiferente(FiltroDoResumoDeContasAPagarDTO filtro, FiltroDoResumoDeContasAPagarDTO outroFiltro)
+        {
+            if (filtro.IsFiltrarEmpresas != outroFiltro.IsFiltrarEmpresas)
+                return true;
+
+            var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
+            var outrosIdsEmpresas = outroFiltro.IdsEmpresas ?? new List<int>();
+
+            return !new HashSet<int>(idsEmpresas).SetEquals(outrosIdsEmpresas);
+        }
+
+        /// <summary>
+        /// Posts the applied summary filter, never pending edits, and refills the rows in place.
+        /// On failure the message is shown and Itens keeps its previous rows.
         /// </summary>
         private void carregaResumo()
         {
             try
             {
                 this.view.showWaitCursor();
-                this.resumo = RestClient.Post<ResumoDeContasAPagarDTO>("FinanceiroAPI/ContasAPagar/ListaResumo", this.Filtro);
+                this.resumo = RestClient.Post<ResumoDeContasAPagarDTO>("FinanceiroAPI/ContasAPagar/ListaResumo", this.FiltroAplicado);
 
                 this.Itens.Replace(this.resumo.Itens);
                 this.Itens.ResetBindings();
@@ -338,9 +390,13 @@
             this.FiltroDeContasAPagar.IsConsiderarQuitados = false;
             this.FiltroDeContasAPagar.IsConsiderarPrevisoes = coluna == 1 || coluna == 3;
             this.FiltroDeContasAPagar.IsConsiderarTitulos = coluna == 2 || coluna == 3;
-            // Copied with ToList so later edits to the summary filter's list do not reach the
-            // detailed filter.
-            this.FiltroDeContasAPagar.IdsEmpresas = this.Filtro.IdsEmpresas.ToList();
+            // The companies come from the applied summary filter, which the clicked row was loaded
+            // with. When that filter does not restrict companies, neither does the detailed one,
+            // even if ids are still stored. Copied with ToList so the two filters never share a
+            // list.
+            this.FiltroDeContasAPagar.IdsEmpresas = this.FiltroAplicado.IsFiltrarEmpresas
+                                                        ? this.FiltroAplicado.IdsEmpresas?.ToList() ?? new List<int>()
+                                                        : new List<int>();
             this.FiltroDeContasAPagar.IdsFornecedores = new List<int>();
             this.FiltroDeContasAPagar.IdsUnidadesDeNegocio = new List<int>();
             this.FiltroDeContasAPagar.FormasDeCobranca = new List<string>();
